When an import meets a board that is already linked to a workspace, or a chart that is already placed on a board, the package's row for that link is always discarded and the database row wins. Whatever else the package row carries is lost, so a link that changed at the source can never be refreshed by importing it again.

Give these two link types an option to let the package win, replacing the shared link and leaving links that belong to a user alone. It must be off by default, so current imports behave as before. Workspace pivot relations are out of scope.

The two methods at issue, DeleteWSPBoardObjectData and DeleteChartContainerObjectData, settle what happens when a link in the package is also in the database. Today there is one answer. For every package row that matches the pair, the code looks the same pair up in the rows read from the database, and if it finds any, it removes the package row from the package's table. The later SaveDataTableByAdd call then has nothing to write for that link, and the database row stays as it was.

That is a sound default for an import that only fills gaps, but it is the wrong answer when the package is meant to bring a target up to date. A link row probably holds more than its two keys; a chart placed on a board most likely has layout data with it. None of that can reach the database once the pair exists there, and nothing in either method lets a caller ask for the opposite.

I want the choice to belong to the caller, so each method gets a trailing parameter, overwriteLinks, with a default of false. The import code calls both methods with five positional arguments ending in tran, and those calls still compile and still get the present result. No import turns the option on yet; that is a separate decision for the import flow, and probably depends on how the user is asked about it.

When the option is on, the package row stays in its table and the matching database row is deleted through ExecuteSQL in the same transaction. I prefer that to updating the database row column by column. The class already works by deleting first and letting the Set methods write the package tables back, and an update would need to know every column of both tables. Since the delete uses tran, rolling the import back brings the old link back too.

Simply skipping the removal would not be enough. The package row would then be saved beside the old one, which gives either a key conflict or two links for the same pair, depending on the table's constraints. Keeping the package row and deleting the database row therefore have to happen together, in the same branch.

The delete needs a narrower condition than the two keys. The rows used for the comparison are only those without a UserIID, so a match says nothing about links that belong to individual users. If the statement were keyed on WSPID and BoardID alone, replacing one shared link would silently wipe those user rows as well. I add "UserIID is null" to both statements, so the rows deleted are the same kind of rows that triggered the match.

Take workspace W1 and board B1, linked in the package and also linked in the database without a UserIID, and suppose some further column is 5 in the package and 3 in the database. Under the present lines the package row is removed and the database keeps 3. With overwriteLinks left at false the result is identical. With it set to true, the database row holding 3 is deleted, the package row stays in WSPBoard, and the later save can write 5. A second database row for W1 and B1 that does carry a UserIID survives in both cases. If the database has no shared link for the pair, neither branch runs and the package row stays, as it does today.

The lookup also moves out of the loop. At present it is repeated for each matching package row, although its filter uses only the board or chart ID and never the row itself. Asking once and keeping the answer in linkExists gives the same result, because removing rows from the package table does not touch the table being searched. It also means the delete is issued once per pair rather than once per package row. A pair that the dictionary yields twice would cause a second delete that finds nothing, which is harmless while the package rows have not yet been saved.

One assumption needs checking before anyone enables the option: that exported packages carry only shared links. A package row with its own UserIID is dropped today whenever a shared link exists, whereas it would be kept under the new mode and could meet an existing user row. I leave WorkspacePivotRelation alone, since its links join three objects and deserve their own decision, and the comment at the top of the class now says which two tables have the choice.

A test should fix both modes for both tables. With the default, a pair present on both sides loses its package row and the database row is untouched. With the option on, the package row remains, the shared database row is gone, and a row for the same pair with a UserIID is still there. A third case, a package link with no database counterpart, should keep its package row in either mode. Rolling the transaction back after an overwrite should restore the original link.

@@ -4,7 +4,9 @@
  * package's DataSet tables back through SaveDataTableByAdd. Three methods handle link tables
  * (WSPBoard, ChartContainer and WorkspacePivotRelation). They drop package rows whose link is
  * already in the database, and they delete database links to boards or charts that are missing
- * from the package but listed in constructorObject. Every other Delete method takes a ready-made
+ * from the package but listed in constructorObject. For WSPBoard and ChartContainer the caller
+ * can pass overwriteLinks to keep the package row and delete the shared database link instead.
+ * Every other Delete method takes a ready-made
  * SQL IN list, returns at once when it is null or empty, and has a Set method for the same kind of
  * object.
  */
@@ -31,7 +33,8 @@
         /// <param name="dataSet">导入导出数据集</param>
         /// <param name="constructorObject">外部对象列表</param>
         /// <param name="tran">当前事务数据库</param>
-        private static void DeleteWSPBoardObjectData(Dictionary<string, string> dicWS, Dictionary<string, string> dicBoard, DataSet dataSet, DataTable constructorObject, FISqlTransaction tran)
+        /// <param name="overwriteLinks">为true时用导入包中的关联替换数据库中已存在的公共关联  默认false保留数据库中的关联</param>
+        private static void DeleteWSPBoardObjectData(Dictionary<string, string> dicWS, Dictionary<string, string> dicBoard, DataSet dataSet, DataTable constructorObject, FISqlTransaction tran, bool overwriteLinks = false)
         {
             // All work depends on the package carrying a WSPBoard table. Without it, neither the
             // package filtering nor the database deletes run.
@@ -59,16 +62,25 @@
                                 drs = WSPBoard.Select(string.Format("WSPID='{0}' AND BoardID='{1}'", item.Value, itemBoard.Value));
                                 if (drs != null && drs.Length > 0)
                                 {
-                                    foreach (DataRow dr in drs)
+                                    // UserWSPBoard holds only links without a UserIID, so a
+                                    // match here is always a shared link.
+                                    bool linkExists = UserWSPBoard.Select(string.Format("BoardID='{0}'", itemBoard.Value)).Length > 0;
+                                    if (linkExists && overwriteLinks)
                                     {
-
+                                        // The package row (W, B) stays for the later
+                                        // SaveDataTableByAdd, so the shared database link makes
+                                        // way for it. Links that carry a UserIID are kept.
+                                        ExecuteSQL(tran, string.Format("delete from WSPBoard where WSPID='{0}' AND BoardID='{1}' AND UserIID is null", item.Value, itemBoard.Value));
+                                    }
+                                    else if (linkExists)
+                                    {
                                         // Example: if the database already links workspace W to
                                         // board B and the package has a row (W, B), the package
                                         // row is dropped, so a later SaveDataTableByAdd on
                                         // WSPBoard does not see it. Removing rows while looping is
                                         // fine here because drs is a separate array, not the Rows
                                         // collection.
-                                        if (UserWSPBoard.Select(string.Format("BoardID='{0}'", itemBoard.Value)).Length > 0)
+                                        foreach (DataRow dr in drs)
                                         {
                                             WSPBoard.Rows.Remove(dr);  //如果数据库中已存在对应数据  这里移除
                                         }
@@ -115,7 +127,8 @@
         /// <param name="dataSet">导入导出数据集</param>
         /// <param name="constructorObject">外部对象列表</param>
         /// <param name="tran">当前事务数据库</param>
-        private static void DeleteChartContainerObjectData(Dictionary<string, string> dicBoard, Dictionary<string, string> dicChart,  DataSet dataSet, DataTable constructorObject, FISqlTransaction tran)
+        /// <param name="overwriteLinks">为true时用导入包中的关联替换数据库中已存在的公共关联  默认false保留数据库中的关联</param>
+        private static void DeleteChartContainerObjectData(Dictionary<string, string> dicBoard, Dictionary<string, string> dicChart,  DataSet dataSet, DataTable constructorObject, FISqlTransaction tran, bool overwriteLinks = false)
         {
             // This follows the same two-pass scheme as DeleteWSPBoardObjectData, one level down.
             // Boards hold charts through ChartContainer rows keyed on BoardID and ChartIID.
@@ -138,12 +151,22 @@
                                 drs = ChartContainer.Select(string.Format("BoardID='{0}' AND ChartIID='{1}'", item.Value, itemChart.Value));
                                 if (drs != null && drs.Length > 0)
                                 {
-                                    foreach (DataRow dr in drs)
+                                    // UserChartContainer holds only placements without a UserIID,
+                                    // so a match here is always a shared placement.
+                                    bool linkExists = UserChartContainer.Select(string.Format("ChartIID='{0}'", itemChart.Value)).Length > 0;
+                                    if (linkExists && overwriteLinks)
+                                    {
+                                        // The package row (B, C) stays and replaces the shared
+                                        // database placement. Placements that carry a UserIID are
+                                        // kept.
+                                        ExecuteSQL(tran, string.Format("delete from ChartContainer where BoardID='{0}' AND ChartIID='{1}' AND UserIID is null", item.Value, itemChart.Value));
+                                    }
+                                    else if (linkExists)
                                     {
                                         // Example: when board B already holds chart C in the
                                         // database, the package row (B, C) is removed from the
                                         // package's ChartContainer table.
-                                        if (UserChartContainer.Select(string.Format("ChartIID='{0}'", itemChart.Value)).Length > 0)
+                                        foreach (DataRow dr in drs)
                                         {
                                             ChartContainer.Rows.Remove(dr);  //如果数据库中已存在对应数据  这里移除
                                         }
